When the device's shell sends colour or cursor control sequences (coloured prompts, `ls` colours, terminal title strings), those bytes pass straight into the text that `WaitFor`, `WaitForEx` and `TelnetSendCmdEx` search. An escape sequence in the middle of a prompt or word keeps the expected text from matching, so the wait runs to its timeout and a good step is reported as failed. The log also fills with escape bytes. Received text should have these sequences removed before matching, including when a sequence arrives split across two reads. Callers that need the raw bytes should be able to turn this off with `StripAnsi = false`.

Today `Read` runs each received byte through a small state machine that handles Telnet commands. In state 0 every byte that is not IAC and not NUL goes into `data`. In state 1, an IAC IAC pair adds one data byte 255. Those bytes are then decoded as UTF-8 and appended to the caller's StringBuilder. `WaitForEx` tests `fail` and then `ok` against everything it has gathered with `Contains`. Nothing between the Telnet layer and the match looks at terminal control sequences. An ESC byte and its parameters therefore land in the text exactly where the shell put them.

This is a real problem for this tool because it drives a device shell. Shells and their programs often colour prompts and listings. Take the bytes ESC "[1;32mroot@dev" ESC "[0m:~# ". The received text holds the ESC characters and the "[1;32m" and "[0m" fragments. A `WaitFor("root@dev:~#")` never finds its string, keeps polling, and returns 2 at the deadline. In `TelnetSendCmdEx` that result is reported as the row's failure message, even though the command succeeded. `WorkingDataT`, which goes into the log on failure, holds the same noise.

I want to remove the sequences at the byte level, inside the parser that already exists, instead of cleaning the string afterwards. A cleanup on the string in `WaitForEx` would run over the whole buffer on every loop. It also has no good answer when a sequence is cut between two reads: the first half is already in the text, and a regular expression sees an unfinished sequence. The Telnet parser already solves the same kind of split by keeping `iacState` in a field between reads. An escape parser with its own `escState` field fits that pattern and sees each byte once.

The filter goes after the Telnet layer, and only real data bytes enter it. The two places in `Read` that add to `data` call a new `AddData` helper instead. IAC sequences never reach it, and an IAC that arrives in the middle of an escape sequence does not disturb it. Filtering also happens before UTF-8 decoding. Escape sequences are plain ASCII, so taking those bytes out never splits a multi-byte character. The shared decoder keeps working as before.

The helper follows the ECMA-48 shapes that shells actually send. After ESC, "[" opens a CSI sequence and "]" opens an OSC string. Bytes from 0x20 to 0x2F are intermediates, as in ESC "(B", so the parser stays in the after-ESC state for those. Any other printable byte ends a two-byte escape such as ESC "7" or ESC "=". Inside CSI, bytes below 0x40 are parameters or intermediates, and a byte from 0x40 to 0x7E is the final byte. OSC, which is used for window titles, ends with BEL or with ESC "\".

Malformed input needs care so that real text is not lost. If a CSI sequence meets a byte below 0x20 or above 0x7E, I break the sequence off, reset the state, and pass the byte through the helper again as text. The same applies to a control byte straight after ESC. This way a stray ESC followed by CR LF cannot swallow the line ending. A UTF-8 lead byte that follows a cut-off sequence still reaches the decoder. The single-byte C1 CSI (0x9B) is deliberately not treated as an introducer, because in a UTF-8 stream that byte is a continuation byte.

Behaviour changes only for input that contains ESC. Plain text, the NUL dropping, IAC IAC, and the option replies work as before. The known uses send commands like `echo GO""OD` and wait for "GOOD", "BAD", "login:", "Password:" or "#". None of them depend on escape bytes, so they get the same results. The timeout and disconnect results, 2, come from the unchanged branches of `WaitForEx`. The stale output that `Send` drains also passes through `Read`, so draining and filtering stay consistent.

I want the filter on by default. Matching the visible text is what every caller of `WaitFor` means, and the escape bytes only cause false timeouts. Some caller might still want the raw stream, for example to diagnose a terminal issue. So the switch is a public `StripAnsi` field, a bool in the same style as the public `WorkingDataT`. When it is false, the helper adds the byte unchanged and resets `escState`. Turning the filter back on later then does not resume in the middle of a sequence that was never tracked.

Other places need to stay accurate as well. The summary of `Read` mentions only option negotiation, so it should also say that control sequences are removed. The comment in `WaitForEx` about what matching runs over should say that colour and cursor sequences are already gone when `StripAnsi` is set. The new constants ESC (27) and BEL (7) go next to the existing ECHO and SGA, and `escState` goes next to `iacCmd` with a comment listing its states, as `iacState` has.

A second example shows the split case. Suppose one read ends with ESC "[0" and the next starts with "1;34mbin". Today the text contains the ESC character, "[0" and "1;34mbin", so a search for "bin" finds it. But a search for a word placed right after the sequence fails if the expected text crosses the colour code. With the change, the first read leaves `escState` at 2 after "[0". The second read consumes "1;34" and the final "m", and then adds "bin". The text is just "bin", and a `WaitFor` of a prompt such as "dev:~#" written across a colour reset matches.

Tests should pin down several cases. A coloured prompt matches its plain form. A CSI sequence split across two reads leaves no trace. An OSC title ending in BEL and one ending in ESC "\" are both removed. ESC "(B" removes all three bytes. A bare ESC followed by CR LF keeps the line ending. With `StripAnsi` set to false, the ESC bytes appear in `WorkingDataT`. A device shell can produce the split case with `printf` and a sleep between the halves. The existing `echo GO""OD` style tests should pass unchanged.

The new state is not reset when a second `Connect` runs, because `iacState` is not reset there either. Both parsers only live for one session per object in the known uses. If a connection drops in the middle of a sequence and the object is reused, the first few bytes of the new session could be eaten. That is the same limit the Telnet parser already has, so I leave it alone and keep this change to the one feature.

@@ -17,6 +17,8 @@
         /// </summary>
         private const byte IAC = 255, DONT = 254, DO = 253, WONT = 252, WILL = 251, SB = 250, SE = 240;
         private const byte ECHO = 1, SGA = 3;
+        /// <summary>Bytes that open and close terminal control sequences.</summary>
+        private const byte ESC = 27, BEL = 7;
 
         private string address;
         private int port;
@@ -35,9 +37,19 @@
         /// </summary>
         private int iacState = 0;
         private byte iacCmd = 0;
+        /// <summary>
+        /// Escape parser state, also kept between reads: 0 text, 1 after ESC, 2 inside a CSI
+        /// sequence, 3 inside an OSC string, 4 ESC inside an OSC string.
+        /// </summary>
+        private int escState = 0;
 
         /// <summary>最后一次等待收到的内容</summary>
         public string WorkingDataT = "";
+
+        /// <summary>
+        /// 为true时去掉收到的终端控制序列（颜色、光标移动、窗口标题）再做匹配；false时保留原样
+        /// </summary>
+        public bool StripAnsi = true;
 
         /// <param name="timeOut">默认等待秒数</param>
         public Telnet(string ip, int port, int timeOut)
@@ -134,7 +146,9 @@
             while (true)
             {
                 // Matching runs over all text received since the call, so a word split across
-                // reads still matches. fail is tested first, so it wins when both appear.
+                // reads still matches. With StripAnsi set, colour and cursor sequences are already
+                // removed, so a coloured prompt matches its plain text. fail is tested first, so
+                // it wins when both appear.
                 string data = got.ToString();
                 WorkingDataT = data;
                 if (!string.IsNullOrEmpty(fail) && data.Contains(fail)) return 1;
@@ -175,7 +189,7 @@
             return "0";
         }
 
-        /// <summary>读入一次数据（最多等待0.1秒），处理选项协商；连接断开时返回false</summary>
+        /// <summary>读入一次数据（最多等待0.1秒），处理选项协商并按StripAnsi去掉控制序列；连接断开时返回false</summary>
         private bool Read(StringBuilder sb)
         {
             try
@@ -194,13 +208,14 @@
                     switch (iacState)
                     {
                         case 0:
-                            // NUL bytes are dropped.
+                            // NUL bytes are dropped. Other data bytes go through the escape
+                            // filter.
                             if (b == IAC) iacState = 1;
-                            else if (b != 0) data.Add(b);
+                            else if (b != 0) AddData(data, b);
                             break;
                         case 1:
                             // IAC IAC is an escaped data byte 255.
-                            if (b == IAC) { data.Add(b); iacState = 0; }
+                            if (b == IAC) { AddData(data, b); iacState = 0; }
                             else if (b >= WILL) { iacCmd = b; iacState = 2; }
                             else iacState = b == SB ? 3 : 0;
                             break;
@@ -232,5 +247,43 @@
                 return false;
             }
         }
+
+        /// <summary>把一个数据字节放入data；StripAnsi为true时跳过终端控制序列，状态跨读保留</summary>
+        private void AddData(List<byte> data, byte b)
+        {
+            if (!StripAnsi) { escState = 0; data.Add(b); return; }
+            switch (escState)
+            {
+                case 0:
+                    if (b == ESC) escState = 1;
+                    else data.Add(b);
+                    break;
+                case 1:
+                    // ESC [ opens a CSI sequence and ESC ] an OSC string. Bytes 0x20 to 0x2F are
+                    // intermediates, as in ESC ( B. A control byte breaks the escape off and is
+                    // handled again as text. Any other byte ends a two-byte escape such as ESC 7.
+                    if (b == (byte)'[') escState = 2;
+                    else if (b == (byte)']') escState = 3;
+                    else if (b >= 0x20 && b <= 0x2F) escState = 1;
+                    else if (b < 0x20) { escState = 0; AddData(data, b); }
+                    else escState = 0;
+                    break;
+                case 2:
+                    // Parameter and intermediate bytes lie below 0x40 and a byte from 0x40 to
+                    // 0x7E ends the sequence. A byte below 0x20 or above 0x7E breaks the sequence
+                    // off and is handled again as text.
+                    if (b >= 0x40 && b <= 0x7E) escState = 0;
+                    else if (b < 0x20 || b > 0x7E) { escState = 0; AddData(data, b); }
+                    break;
+                case 3:
+                    // An OSC string ends with BEL or with ESC \.
+                    if (b == BEL) escState = 0;
+                    else if (b == ESC) escState = 4;
+                    break;
+                case 4:
+                    escState = b == (byte)'\\' ? 0 : 3;
+                    break;
+            }
+        }
     }
 }
